After a failed update, pressing retry starts a new run but still reports the failed run's stage and downloaded and total sizes until new values arrive. A retry from either failure prompt should report a fresh start, so players aren't shown stale progress.

Both retry buttons do the same essential thing: they send a report, call TMVersionUpdateManager.CreateResourceUpdate and close the message box. Neither touches mStage, mResDownloadedSize or mResTotalSize. CreateResourceUpdate belongs to another class, and nothing at these call sites puts this object's own fields back, so the new run begins with whatever the failed one recorded. Anything that draws a progress display from those fields probably keeps showing the old figures while the new run is still checking versions.

Take a download that fails with the stage at DownloadPak, 30 recorded as downloaded and 100 as the total. With the present lines, pressing retry leaves DownloadPak, 30 and 100 in place as the new run is created. With the new lines the same press gives DownloadApkVersion, 0 and 0 before CreateResourceUpdate is called. If the failure comes before any size is recorded, the sizes are already zero and resetting them is harmless.

I put the reset and the restart in one private method, RetryUpdate, which both buttons call, so the two prompts cannot drift apart. Clearing the fields at the top of the failure handler would be shorter, but it would wipe the progress behind the prompt while the player is still deciding; the old state should go only when a retry is really chosen. Calling Start again is also possible, but it needs the success callback passed back in and repeats setup that a retry probably does not need. The reset has to come before CreateResourceUpdate, because if that call raises a callback synchronously, a later reset would overwrite fresh values.

The reports, the closing of the window and the mIsError assignment in the second prompt stay as they are. Readers of the sizes have to cope with a zero total on retry; they probably do already, since a first run has no sizes before its first progress callback, but that is worth checking. A test should fail a run after some progress, press retry on each prompt, and pin the stage and both sizes at the moment the new run is created.

@@ -153,7 +153,7 @@
                 }, Global.GetLang("STR_101744"), msb =>
                 {
                     MSDK.GallenexAdjustReportMgr.AdjustNormalReport("custom144");//资源下载失败继续
-                    TMVersionUpdateManager.CreateResourceUpdate();
+                    RetryUpdate();
                     msb.CloseWindow();
 
                 });
@@ -168,10 +168,24 @@
                 {
                     MSDK.GallenexAdjustReportMgr.AdjustNormalReport("custom140");//资源版本信息验证失败继续
                     mIsError = false;
-                    TMVersionUpdateManager.CreateResourceUpdate();
+                    RetryUpdate();
                     msb.CloseWindow();
                 });
             }
+        }
+
+        /// <summary>
+        /// Starts a new run after a failure. The stage and sizes are reset first, so that readers
+        /// do not see the failed run's progress while the version is checked again.
+        /// </summary>
+        private void RetryUpdate()
+        {
+            Debug.Log(string.Format("TMUpdate RetryUpdate from {0}, {1}, {2}", mStage, mResDownloadedSize, mResTotalSize));
+            // Must precede CreateResourceUpdate, whose callbacks may set these again.
+            mStage = AppUpdateStage.DownloadApkVersion;
+            mResDownloadedSize = 0;
+            mResTotalSize = 0;
+            TMVersionUpdateManager.CreateResourceUpdate();
         }
 
         public void OnUpdateSuccess()
